Upgrading a statue is a pure gamble today. Every failed roll costs the stones and also knocks the statue down a level, so a player who has climbed high can lose that progress and has no way to play it safe. We want an optional protection choice on each statue box. When the player turns it on, a roll costs more stones, and a failure keeps the current level instead of dropping it. The price shown and the buy button's enabled state must follow the choice. With protection off, everything behaves exactly as it does now.

Right now `OnClick_Buy` compares the stone count with `_info.GetPrice()`, spends that price, and rolls `Random.Range(1, 101)` against `_info.GetPercent()`. On a win it calls `SetPlayerStatueAdd(myPlayerType, 1, true)`. On a loss it calls the same method with -1. The player never gets a say in that penalty, and the doc comment states it as a fixed rule. `SetInfo` writes `lbPrice` once from `info.GetPrice()`, and `RedrawButton` enables or disables `btnBuy` by comparing stones with that same base price.

The feature needs a control on the box, which means a new serialized reference. NGUI is already in use through `UIButton`, `UISprite` and `UILabel`, so an NGUI `UIToggle` is the natural fit. I'll add a public `tglProtect` field. Existing prefabs will not have it wired, so every use has to treat a null toggle as "off". I'll put that check in one private `IsProtected()` helper. Then an unwired box keeps today's behaviour, and so does the daily test that taps `StatueBox[0].OnClick_Buy`, where level 0 always rises.

The cost is a multiplier, `PROTECT_COST_RATE = 2`, applied to `_info.GetPrice()`. I keep it as a constant in this class and leave the statue data alone, because adding a column to the data that `GetStatueData` serves would touch stored content this box should not depend on. I don't know the exact numeric type `GetPrice()` returns. So I compute the effective price with `var` in the two places that need it, and I don't introduce a helper with a guessed return type. Multiplying by an int constant works whether the price is int or long, and so does the negation that is passed to `SetStatueStone`.

In `OnClick_Buy` I read the protection state once, at the top, into `isProtected`. That way the price check, the charge and the penalty all use the same choice. The success branch is unchanged. In the failure branch, the -1 is applied only when the roll is unprotected. The failure popup is still shown in both cases. Whether its text implies a level drop still has to be checked, because it probably words the loss generically. I also update the doc comment, since "A failure drops the statue level by 1" is no longer always true.

`RedrawButton` becomes the single place that shows the price. It computes the effective price, writes it to `lbPrice`, and uses it for the affordability check. So with protection on, a player who can pay the base price but not the doubled one sees a disabled button, as they do today when they are short of stones. Because the label now comes from `RedrawButton`, `SetInfo` no longer writes `lbPrice` directly. `SetInfo` still ends by calling `RedrawButton`, so the label is filled at the same moment. To keep the label and button in step while the player flips the toggle, `SetInfo` registers `RedrawButton` on `tglProtect.onChange` through `EventDelegate.Add`. NGUI skips duplicates, so repeated `SetInfo` calls are harmless. At max level the toggle is hidden next to `spMax`, because a protection choice for a button that cannot be clicked is noise. Below max it is shown again.

Two examples. Say the base price is 100, the player has 150 stones, the level is 5, the chance is 30, and the roll is 57. Today 100 stones are spent and the level falls to 4. After the change, with protection off, the result is identical. With protection on, the price becomes 200. The button is already disabled, and a forced call to `OnClick_Buy` goes to the existing "not enough" alert without spending anything. With 250 stones and protection on, 200 are spent, the roll of 57 fails, and the level stays at 5.

`OnClick_Buy` still ends in `RedrawStatue()` on every path. The comment about that stays true, so I don't touch it.

A test should pin down four things. With the toggle off, the outcome and the stone change are the same as today. With it on, a failure keeps the level and deducts double the price. The displayed price and the button's enabled state follow the toggle. A box with no toggle assigned still works.

@@ -5,6 +5,10 @@
     public UILabel lbLevel, lbPer, lbPrice;
     public UISprite spMax;
     public UIButton btnBuy;
+    // Optional. When checked, a failed roll keeps the current level at a higher stone cost.
+    public UIToggle tglProtect;
+
+    private const int PROTECT_COST_RATE = 2;
 
     private StatueInfo _info;
     public int myPlayerType;
@@ -18,25 +22,33 @@
         spIcon.spriteName = GameData.GetCharacterIconPath(prIDX, DataMgr.Instance.GetPlayerEvol(prIDX));
         lbLevel.text = string.Format("[a18567]+ [f5d556]{0}", DataMgr.Instance.GetPlayerStatue(prIDX));
         lbPer.text = info.GetStat().ToString() + "%";
-        lbPrice.text = FenvotroUtils.ConvertNumberToString(info.GetPrice());
+        if (tglProtect != null) {
+            EventDelegate.Add(tglProtect.onChange, RedrawButton);
+        }
 
         RedrawButton();
     }
 
     /// <summary>
     /// The stones are spent before the roll, whether it wins or not. It succeeds when 1..100 is at
-    /// most GetPercent(), so 30 means a 30% chance. A failure drops the statue level by 1.
+    /// most GetPercent(), so 30 means a 30% chance. A failure drops the statue level by 1, unless
+    /// protection is checked: then the roll costs PROTECT_COST_RATE times the price and a failure
+    /// keeps the level.
     /// </summary>
     public void OnClick_Buy() {
-        if (DataMgr.Instance.GetStatueStone() >= _info.GetPrice()) {
-            DataMgr.Instance.SetStatueStone(-_info.GetPrice(), true);
+        bool isProtected = IsProtected();
+        var price = isProtected ? _info.GetPrice() * PROTECT_COST_RATE : _info.GetPrice();
+        if (DataMgr.Instance.GetStatueStone() >= price) {
+            DataMgr.Instance.SetStatueStone(-price, true);
             int random = Random.Range(1, 101);
             Debug.Log("ランダム値 = " + random + "  強化パーセント = " + _info.GetPercent());
             if (random <= _info.GetPercent()) {
                 DataMgr.Instance.SetPlayerStatueAdd(myPlayerType, 1, true);
 				PopupMgr.Instance.ShowStatueUpPopup(true, myPlayerType);
 			} else {
-                DataMgr.Instance.SetPlayerStatueAdd(myPlayerType, -1, true);
+                if (!isProtected) {
+                    DataMgr.Instance.SetPlayerStatueAdd(myPlayerType, -1, true);
+                }
 				PopupMgr.Instance.ShowStatueUpPopup(false, myPlayerType);
 			}
         } else {
@@ -46,16 +58,29 @@
         MainUI.Instance.objStatuePopup.RedrawStatue();
     }
 
+    private bool IsProtected() {
+        return tglProtect != null && tglProtect.value;
+    }
+
     private void RedrawButton() {
+        var price = IsProtected() ? _info.GetPrice() * PROTECT_COST_RATE : _info.GetPrice();
+        lbPrice.text = FenvotroUtils.ConvertNumberToString(price);
+
         // Max is reached at the last index of arrStatue. The collider is disabled too, so clicks
         // can't reach OnClick_Buy.
         if (DataMgr.Instance.GetPlayerStatue(myPlayerType) >= DataMgr.Instance.arrStatue.Count - 1) {
             spMax.gameObject.SetActive(true);
             btnBuy.enabled = false;
             btnBuy.GetComponent<BoxCollider>().enabled = false;
+            if (tglProtect != null) {
+                tglProtect.gameObject.SetActive(false);
+            }
         } else {
             spMax.gameObject.SetActive(false);
-            if(DataMgr.Instance.GetStatueStone() < _info.GetPrice()) {
+            if (tglProtect != null) {
+                tglProtect.gameObject.SetActive(true);
+            }
+            if(DataMgr.Instance.GetStatueStone() < price) {
                 btnBuy.enabled = false;
                 btnBuy.GetComponent<BoxCollider>().enabled = false;
                 btnBuy.SetState(UIButtonColor.State.Disabled, true);
